The example only ever shows a fixed page. The TreeView and ListBox are filled once in the constructor and rendered once, so it never shows what happens when the source data changes and a browser has to draw it again. It also hides the catch that a fresh render may replace the page that the click handlers are attached to.

Let the user type a line below the browsers and add it with a button or the Enter key. The new line should go into both pages and be selected in each. Clicks on any line, old or new, must still update the label. Blank input is ignored.

Today the constructor builds a TreeView and a ListBox as locals and hands them once to treeUpdate and listBoxUpdate. It then attaches two anonymous delegates to the Click event of each browser's webBrowser.Document. Because the lists are locals and the delegates are anonymous, nothing after the constructor can reach the data or re-render it. The example therefore only covers a single, static render, which is the least interesting part of a control whose whole job is to mirror another control.

The real need is a second render. Once the data changes, the update methods have to be called again. That raises a question the present code never faces: what happens to the click handlers? The update calls probably write a new page into the WebBrowser. If that replaces the Document object, the handlers attached in the constructor are left on the old document and clicks stop reaching the label. If the document survives, attaching again with anonymous delegates would make the label handler run twice. The existing comment says our handler must run after the control's own handler, so that Element already holds the clicked text. That ordering has to survive a re-render too.

I turn the two delegates into named methods, TreeDocumentClick and ListDocumentClick, with the HtmlElementEventHandler signature. A single method, RenderPages, then calls treeUpdate and listBoxUpdate and, after them, removes and re-adds each handler on the current document. Removing a handler that is not attached is a no-op, so this works either way. On a fresh document the removal does nothing and the add attaches once. On a surviving document the removal takes off the earlier copy and the add puts ours at the end, after whatever the control attached during its update. Both the constructor and the add action go through RenderPages, so the first render and every later one share the same path and the same ordering guarantee.

Another way would be to keep the anonymous delegates and simply attach again after each update. That duplicates the handler whenever the document is reused, and it cannot be undone because there is no reference to remove. Rebuilding the whole browser control on each change would avoid the question, but it would redo Initialize, the colours and the layout, and would show nothing about updating in place. So named handlers plus detach-then-attach is the smallest shape that is correct in both cases.

treeView and listBox become fields so the add action can reach them, and the two local declarations go away. The existing comment about setting selections before the update calls stays true. ListItemImage is still set only on listBrowser and still before listBoxUpdate runs. It is now also set before treeUpdate, which does not matter because that property is set on the list browser alone, as the comment beside it says.

The add action trims the text box and returns at once if the result is empty, so blank or whitespace input changes nothing and triggers no render. Otherwise it adds the text to listBox and selects it via the index that Items.Add returns. In the tree it adds a sibling of the selected node, which means into the parent's Nodes, or into treeView.Nodes when the selected node is a root or nothing is selected. It then selects the new node, clears the text box and calls RenderPages. Clicks in the rendered pages do not change the hidden TreeView's selection, so with the initial data the selected node stays Dog. New tree lines therefore land under Animals, which is expanded and so shows them. Setting AcceptButton to the add button makes Enter in the text box do the same as a click.

As an example, with the initial data and "Bird" typed, nothing can happen today. With the new lines, listBox holds English, Czech, German, Bird with SelectedIndex 3, and Animals holds Cat, Dog, Bird with Bird selected. Both pages are redrawn, and clicking the new Bird line in either page sets the label to "Clicked: Bird". With "   " typed, the trimmed text has length 0, so the lists, the pages and the text box stay as they are.

The layout needs room for the new row. The browsers span y 10 to 210, as the existing comment works out. The text box goes at y 225 with the button beside it at x 320, the label moves from y 225 to y 255, and ClientSize grows from 460 by 260 to 460 by 290 so the label is not clipped. I rewrite the layout comment to match, since its claim that the label sits at y 225 becomes false. The label's initial text stays "Click a line.".

A test should pin down a few things. After one add, a click on an old line and a click on the new line each update the label exactly once. An add with empty or whitespace text leaves the item count of both controls unchanged. A new tree line goes into the selected node's level, and into the root collection when the selection is a root. Adding twice must still give one label update per click, which is the case the detach-then-attach guards.

@@ -21,14 +21,17 @@
     {
         mBEbrowserControl treeBrowser = new mBEbrowserControl();
         mBEbrowserControl listBrowser = new mBEbrowserControl();
+        TreeView treeView = new TreeView();
+        ListBox listBox = new ListBox();
+        TextBox newItem = new TextBox();
+        Button addButton = new Button();
         Label clicked = new Label();
 
         public ExampleForm()
         {
             Text = "mBEbrowser example";
-            ClientSize = new Size(460, 260);
+            ClientSize = new Size(460, 290);
 
-            TreeView treeView = new TreeView();
             TreeNode animals = treeView.Nodes.Add("Animals");
             animals.Nodes.Add("Cat");
             animals.Nodes.Add("Dog");
@@ -37,7 +40,6 @@
             // The selections are set before the update calls, which receive the filled controls.
             treeView.SelectedNode = animals.Nodes[1];
 
-            ListBox listBox = new ListBox();
             listBox.Items.AddRange(new object[] { "English", "Czech", "German" });
             listBox.SelectedIndex = 1;
 
@@ -53,21 +55,67 @@
             }
             treeBrowser.Location = new Point(10, 10);
             listBrowser.Location = new Point(235, 10);
-            treeBrowser.treeUpdate(treeView, 190);
             // The item image is set only on the list browser, and before listBoxUpdate.
             listBrowser.ListItemImage = "folder.png";
-            listBrowser.listBoxUpdate(listBox, 190);
+            RenderPages();
 
-            // Attached after the control's own handler, so Element already holds the clicked text.
-            treeBrowser.webBrowser.Document.Click += delegate { clicked.Text = "Clicked: " + treeBrowser.Element.InnerText.Trim(); };
-            listBrowser.webBrowser.Document.Click += delegate { clicked.Text = "Clicked: " + listBrowser.Element.InnerText.Trim(); };
-
-            // The browsers span y 10 to 210 (10 plus a height of 200), so a label at y 225 sits
-            // just below them.
-            clicked.Location = new Point(10, 225);
+            // The browsers span y 10 to 210 (10 plus a height of 200), so the add row at y 225 sits
+            // just below them and the label at y 255 below that.
+            newItem.Location = new Point(10, 225);
+            newItem.Width = 300;
+            addButton.Location = new Point(320, 224);
+            addButton.Text = "Add";
+            addButton.Click += AddItem;
+            AcceptButton = addButton;
+            Controls.Add(newItem);
+            Controls.Add(addButton);
+            clicked.Location = new Point(10, 255);
             clicked.AutoSize = true;
             clicked.Text = "Click a line.";
             Controls.Add(clicked);
+        }
+
+        /// <summary>
+        /// Hands the current TreeView and ListBox to the browsers and attaches the click handlers.
+        /// Each handler is removed before it is added, so a document that survives an update does
+        /// not get it twice, and it is added after the update, so it runs after the control's own
+        /// handler and Element already holds the clicked text.
+        /// </summary>
+        void RenderPages()
+        {
+            treeBrowser.treeUpdate(treeView, 190);
+            listBrowser.listBoxUpdate(listBox, 190);
+            treeBrowser.webBrowser.Document.Click -= TreeDocumentClick;
+            treeBrowser.webBrowser.Document.Click += TreeDocumentClick;
+            listBrowser.webBrowser.Document.Click -= ListDocumentClick;
+            listBrowser.webBrowser.Document.Click += ListDocumentClick;
+        }
+
+        void TreeDocumentClick(object sender, HtmlElementEventArgs e)
+        {
+            clicked.Text = "Clicked: " + treeBrowser.Element.InnerText.Trim();
+        }
+
+        void ListDocumentClick(object sender, HtmlElementEventArgs e)
+        {
+            clicked.Text = "Clicked: " + listBrowser.Element.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Adds the typed line to the list and beside the selected tree node, selects it in both,
+        /// and renders the pages again. Blank input is ignored.
+        /// </summary>
+        void AddItem(object sender, EventArgs e)
+        {
+            string text = newItem.Text.Trim();
+            if (text.Length == 0)
+                return;
+            listBox.SelectedIndex = listBox.Items.Add(text);
+            TreeNode selected = treeView.SelectedNode;
+            TreeNodeCollection siblings = selected == null || selected.Parent == null ? treeView.Nodes : selected.Parent.Nodes;
+            treeView.SelectedNode = siblings.Add(text);
+            newItem.Clear();
+            RenderPages();
         }
 
         /// <summary>
